The boss's phase logic gives no feedback when it runs. When a state flip happens, when the health threshold steps down, or when the boss touches or leaves the player, nothing is written to the console. Tuning a fight means guessing from the animation alone. A misconfigured boss also fails silently. A zero or negative step percentage, or a threshold that keeps falling past zero, shows up only as odd behaviour. I want optional, off-by-default console output for these moments, plus always-on warnings for the two misconfigurations. Thresholds, states and movement must stay exactly as they are.

Right now this component drives the boss's back-and-forth phases. It does so without saying anything. Start stores the starting boss life and puts the first threshold 20% below it. The forward/backward split comes from ChangeState flipping state between 0 and 1. ResetHealthEvent lowers HealthEvent by HealthEventPercentage of the starting life each time it is called. Enemy_Behaviour compares BossLife against HealthEvent, calls ResetHealthEvent and sets ChangeState. So the whole phase sequence depends on numbers the designer cannot see while playing.

Two configurations go wrong quietly. The first is a HealthEventPercentage of zero or less. Then ResetHealthEvent never lowers the threshold. Every later hit that keeps BossLife at or under HealthEvent would probably set ChangeState again, so the boss flips on nearly every hit. The second is a threshold that keeps stepping down until it reaches zero or goes negative. After that, boss life will most likely reach zero before another health event can fire. Neither case throws, and neither is logged.

I plan a public bool, LogDiagnostics, that defaults to false. It gates informational Debug.Log calls. Warnings for the two bad configurations always print through Debug.LogWarning. I considered logging everything all the time, but the trigger and state messages would flood the console during normal play. I also considered a verbosity level or a separate logger class, but nothing else in the file suggests that kind of infrastructure. A single inspector checkbox matches how the other public fields on this MonoBehaviour are exposed.

The output goes in four spots. At the end of Start, an informational line reports the starting life and the first threshold. Start also warns when HealthEventPercentage is not positive. The host sets that field when building the scene, probably before Start runs. Inside the ChangeState branch of MovementNState_Func, one log after the if/else reports the new state and whether the boss is retreating or moving forward. It reads MoveBackward after it has been assigned, so it shows the settled result. OnTriggerEnter2D and OnTriggerExit2D each log contact with the player. The enter log comes after IsTouchingHand is set, and the exit log comes after RemoveFromEnemy_List. ResetHealthEvent logs the current BossLife and the new threshold, and warns once the threshold is at or below zero.

Each message starts with the GameObject's name. More than one boss could be active, and the console line has to say which one it means. None of the new lines assign to state, ChangeState, MoveForward, MoveBackward, HealthEvent or anything on EnemyClass. The order of the existing statements stays the same, and the new code only reads values that have already been computed.

Here are two examples with values. A boss starts with 20 life and HealthEventPercentage 25. Today Start sets HealthEvent to 20 - 4 = 16, and the first ResetHealthEvent brings it to 16 - 5 = 11. The new code produces exactly the same numbers. With LogDiagnostics on, it also prints "first health event at 16" and "next health event at 11". Further calls give 6, then 1, then -4. On that fourth call the new code warns that the threshold is at or below zero, while today it stays silent. In the second example HealthEventPercentage is 0. Today HealthEvent stays at 16 forever with no hint why. With the change, a warning at Start names the zero percentage.

Edge cases are few. BossLife is read in the ResetHealthEvent log through BossEnemyClass. Start has already set that reference, and Start already reads BossLife from it, so the log adds no new failure. The percentage warning fires at Start even when LogDiagnostics is off, which is intended. A value of exactly 0 counts as bad because it freezes the threshold. For the same reason, the threshold warning uses <= 0.

Tests should pin down that LogDiagnostics defaults to false. They should also confirm that the threshold sequence is unchanged: 16 after Start and 11 after one reset, for 20 life at 25%. A further case could keep calling ResetHealthEvent past zero and check that HealthEvent still follows the same arithmetic into negative values.

@@ -24,6 +24,9 @@
     public float HealthEventPercentage;
     public float HealthEvent;
 
+    // Writes state flips, threshold steps and player contact to the console when enabled.
+    public bool LogDiagnostics;
+
     public GameObject MuzzleParticle_Obj;
 
     // Use this for initialization
@@ -36,6 +39,14 @@
         // The first threshold is 20% below starting life: for example, 500 life gives 500 - 100 =
         // 400.
         HealthEvent = HealthEvent - ((initBossLife * 20) / 100);
+        if (LogDiagnostics)
+        {
+            Debug.Log(name + ": boss life " + initBossLife + ", first health event at " + HealthEvent);
+        }
+        if (HealthEventPercentage <= 0)
+        {
+            Debug.LogWarning(name + ": HealthEventPercentage is " + HealthEventPercentage + ", so the health event threshold will not fall after the first event");
+        }
     }
 
     // Update is called once per frame
@@ -69,6 +80,10 @@
                 MoveForward = true;
                 state = 0;
                 ChangeState = false;
+            }
+            if (LogDiagnostics)
+            {
+                Debug.Log(name + ": state changed to " + state + (MoveBackward ? ", retreating" : ", moving forward"));
             }
         }
 
@@ -111,6 +126,10 @@
             }
 
             EnemyClass.IsTouchingHand = true;
+            if (LogDiagnostics)
+            {
+                Debug.Log(name + ": touched player, attacking");
+            }
         }
     }
 
@@ -119,6 +138,10 @@
         if(Col.gameObject.tag == "Player")
         {
             Events._Inst.RemoveFromEnemy_List(EnemyClass);
+            if (LogDiagnostics)
+            {
+                Debug.Log(name + ": left player contact");
+            }
         }
     }
 
@@ -127,6 +150,14 @@
         // Each call lowers the threshold by HealthEventPercentage of starting life. For example,
         // 500 life at 10% takes it from 400 to 350.
         HealthEvent = HealthEvent - ((initBossLife * HealthEventPercentage) / 100);
+        if (LogDiagnostics)
+        {
+            Debug.Log(name + ": boss life " + BossEnemyClass.BossLife + ", next health event at " + HealthEvent);
+        }
+        if (HealthEvent <= 0)
+        {
+            Debug.LogWarning(name + ": health event threshold is at or below zero (" + HealthEvent + ")");
+        }
     }
 
     public void GenerateMuzzle_Flash()
